The item property ids reuse numbers heavily. 12 alone is the damage minimum, its default, a mount's defence, a wing option, a statue's scene, a gem's property and a pet skill. Turning a number back into a name through the enum's own ToString yields one of those names without saying which, so nobody can tell which name a number carries for a mount, a wing or a statue. We need a dependable way to get a property's name for a given kind of item, with a fixed general fallback. The enum's values must stay as they are.

The enum declares every property with an explicit value, and many names share a value. The comments already admit the consequence. PRICE and BUY_MONEY are both 40, and with shared values ToString returns one of the names without saying which. The DEFAULT_ names repeat 12 to 17, 20 and 57. And 12 alone is also MOUNTS_DET, WINGS_OPTION, STATUE_SCENE_ID, SOCKET_GEMS_PROP_ID and PET2_SKILL1. So a number such as 12 has seven names. Which one comes out of ToString is not something the code decides.

That matters whenever a number from an item has to become readable. Callers use the enum mostly as plain numbers, either as case labels like (int)MessageKnapsackPropID.ITEM_VALUE_OPT_LEVEL or as keys like ITEM_VALUE_SET_ID, so the numbers themselves work. The name for a number is what nothing provides. When code that holds a mount item wants to say that property 13 is the mount's attack and not the damage maximum, it has only ToString, and that may answer with the wing or statue name just as well.

The obvious fix the file hints at is a switch from value to name. Its own comment rules out the simple form: two names with the same value cannot both be case labels in one switch. A switch per kind of item would work, because inside one family the values are distinct. But that means one switch per family, plus a general one for the nine shared values, each case naming the same member twice. It is long, and it repeats every alias name. It would also have to be kept in step by hand with each new alias.

The names follow a pattern I can lean on instead. Every alias family carries its own prefix: ITEM_VALUE_DEFAULT_, ITEM_VALUE_MOUNTS_, ITEM_VALUE_WINGS_, ITEM_VALUE_STATUE_, ITEM_VALUE_SOCKET_GEMS_ and ITEM_VALUE_PET2_. Within one prefix the values do not repeat. The mount names are 12, 13, 14, 15, 60 and 61. The statue names are 12, 13, 14, 16 and 17. The pet names are 12, 13 and 14. The DEFAULT_ names are 12 to 17, 20, 57 and 58. So a kind of item plus a number picks out at most one prefixed name.

For the general reading, the only number with two unprefixed names is 40. Every other shared value has exactly one name without an alias prefix. I also checked that the plain names do not collide with the prefixes: ITEM_VALUE_DEF and ITEM_VALUE_DEF_RATE do not start with ITEM_VALUE_DEFAULT_.

So I add a small enum of item kinds: General, Default, Mounts, Wings, Statue, SocketGems and Pet2. Beside it goes a static extension class holding one prefix per kind, in the same order. General's slot is null, since it has no prefix.

GetName walks Enum.GetNames and keeps the names whose parsed value equals the number. It returns at once a name that starts with the requested kind's prefix. Otherwise it remembers the first name that starts with none of the alias prefixes. It falls back to that general name, and failing that to ToString. Because the choice depends on the prefix and not on where Enum.GetNames happens to place equal values, the result is the same on every run.

The number 40 is handled before the loop. Both PRICE and BUY_MONEY are general names, so the prefix rule cannot choose between them. I fix the answer as PRICE, the member declared first, and say so in the PRICE comment, which currently only warns about the ambiguity.

Some numbers have only a prefixed name. MOUNTS_LEVEL is 60, MOUNTS_EXP is 61 and DEFAULT_SOCKET_SET is 58. In the General kind they find no unprefixed name, so they fall back to ToString. Since each of those values has a single name, ToString is unambiguous there and gives exactly that name.

Numbers without any member, the 1, 35 to 39, 44, 68 and 69 that the first comment lists, also come back through ToString, which for them gives the digits. I add that to the comment. HP_140 at 700 has no alias prefix, so it is simply its own general name.

The item kind is cast to an int to index the prefixes. A value outside the declared kinds, or General itself, gives a null prefix and so the general name. That avoids an index exception for a stray cast. The call needs Enum and StringComparison, so the file gains using System ahead of the namespace. Matching is ordinal, so the current culture cannot affect a name test.

Some worked values, all of them shared numbers, since for those ToString can answer with any of the names. Take 12 with Statue: the loop returns ITEM_VALUE_STATUE_SCENE_ID. 12 with SocketGems gives ITEM_VALUE_SOCKET_GEMS_PROP_ID. 13 with General gives ITEM_VALUE_DMGMAX, the one unprefixed name among DMGMAX, DEFAULT_DMGMAX, MOUNTS_ATTACK, WINGS_OPTION_LEVEL_A, STATUE_POS_X and PET2_SKILL2. 15 with Statue has no STATUE_ name, since the statue family skips 15, so it falls back to ITEM_VALUE_ATTACK_SPEED. 40 in any kind is ITEM_VALUE_PRICE. 57 with Default is ITEM_VALUE_DEFAULT_MAGIC_ATTACK_BFB.

Nothing about the existing enum changes. No member is renamed, moved or revalued, so the case labels and keys that use it keep compiling to the same numbers, and ToString behaves exactly as before. The helper is purely additive. The new types have no access modifier, which keeps them internal like the enum they serve. The comments at the top, at PRICE, at the DEFAULT_ block and at the note on 12 gain a sentence each pointing to the new lookup. Without it they would still read as if the ambiguity had no answer.

A test should pin each family once on a shared number, for example 12 under every kind. It should check that 40 is PRICE under every kind and that 13 under General is DMGMAX. The fallbacks need cases too: 15 under Statue gives ATTACK_SPEED, 60 under General gives MOUNTS_LEVEL, and an unnamed number such as 44 comes back as "44". Ideally one test also asserts that within each prefix no two names share a value. If someone later adds a clashing alias, that is what would silently break the lookup.

@@ -1,14 +1,18 @@
 /*
  * Lists numeric item property ids; the enum has no access modifier, so it is internal. Many names
  * share one value, so the same number can be reached through a general name or through a mount,
- * wing, statue, gem or pet name.
+ * wing, statue, gem or pet name. GetName, at the end of the file, turns a number back into the
+ * name it carries for one kind of item.
  */
+using System;
+
 namespace ETHotfix
 {
     enum MessageKnapsackPropID
     {
         /// <summary>
-        /// Not every number is named: 1, 35 to 39, 44, 68 and 69 have no member.
+        /// Not every number is named: 1, 35 to 39, 44, 68 and 69 have no member, and GetName gives
+        /// such a number back as its digits.
         /// </summary>
         ITEM_VALUE_BEGIN = 0,
         ITEM_VALUE_START = 2,
@@ -55,6 +59,7 @@
         /// <summary>
         /// PRICE and BUY_MONEY are both 40; with shared values ToString returns one of the names
         /// without saying which, and two such names cannot both be case labels in one switch.
+        /// GetName gives PRICE for 40 in every context.
         /// </summary>
         ITEM_VALUE_PRICE = 40,
         ITEM_VALUE_BUY_MONEY = 40,
@@ -79,7 +84,8 @@
         ITEM_VALUE_GENTYPE = 66,
         ITEM_VALUE_LOCK = 67,
         /// <summary>
-        /// The DEFAULT_ names repeat 12 to 17, 20 and 57 from the plain names above.
+        /// The DEFAULT_ names repeat 12 to 17, 20 and 57 from the plain names above; GetName
+        /// returns them in the Default context.
         /// </summary>
         ITEM_VALUE_DEFAULT_DMGMIN = 12,
         ITEM_VALUE_DEFAULT_DMGMAX = 13,
@@ -91,7 +97,8 @@
         ITEM_VALUE_DEFAULT_MAGIC_ATTACK_BFB = 57,
         /// <summary>
         /// 12 alone is also MOUNTS_DET, WINGS_OPTION, STATUE_SCENE_ID, SOCKET_GEMS_PROP_ID and
-        /// PET2_SKILL1.
+        /// PET2_SKILL1. GetName picks among them by context: Mounts, Wings, Statue, SocketGems
+        /// or Pet2.
         /// </summary>
         ITEM_VALUE_MOUNTS_DET = 12,
         ITEM_VALUE_MOUNTS_ATTACK = 13,
@@ -118,4 +125,82 @@
         ITEM_VALUE_PET2_SKILL2 = 13,
         ITEM_VALUE_PET2_SKILL3 = 14,
     }
+
+    /// <summary>
+    /// The kind of item a property number is read for. The order matches ContextPrefixes;
+    /// General is a plain item and has no prefix of its own.
+    /// </summary>
+    enum MessageKnapsackPropContext
+    {
+        General,
+        Default,
+        Mounts,
+        Wings,
+        Statue,
+        SocketGems,
+        Pet2,
+    }
+
+    static class MessageKnapsackPropIDExtensions
+    {
+        /// <summary>
+        /// Name prefix of each context, indexed by MessageKnapsackPropContext. A new family of
+        /// shared names needs both a context and a prefix here.
+        /// </summary>
+        static readonly string[] ContextPrefixes =
+        {
+            null,
+            "ITEM_VALUE_DEFAULT_",
+            "ITEM_VALUE_MOUNTS_",
+            "ITEM_VALUE_WINGS_",
+            "ITEM_VALUE_STATUE_",
+            "ITEM_VALUE_SOCKET_GEMS_",
+            "ITEM_VALUE_PET2_",
+        };
+
+        /// <summary>
+        /// Returns the member name that the number carries in the given context. Where the
+        /// context has no name of its own the general name is used, 40 is always PRICE, and a
+        /// number with only a prefixed name or no name at all comes back as ToString gives it.
+        /// </summary>
+        public static string GetName(this MessageKnapsackPropID id, MessageKnapsackPropContext context)
+        {
+            if (id == MessageKnapsackPropID.ITEM_VALUE_PRICE)
+            {
+                return nameof(MessageKnapsackPropID.ITEM_VALUE_PRICE);
+            }
+
+            int index = (int)context;
+            string prefix = index > 0 && index < ContextPrefixes.Length ? ContextPrefixes[index] : null;
+            string general = null;
+            foreach (string name in Enum.GetNames(typeof(MessageKnapsackPropID)))
+            {
+                if ((MessageKnapsackPropID)Enum.Parse(typeof(MessageKnapsackPropID), name) != id)
+                {
+                    continue;
+                }
+                if (prefix != null && name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+                if (general == null && !HasContextPrefix(name))
+                {
+                    general = name;
+                }
+            }
+            return general ?? id.ToString();
+        }
+
+        static bool HasContextPrefix(string name)
+        {
+            for (int i = 1; i < ContextPrefixes.Length; i++)
+            {
+                if (name.StartsWith(ContextPrefixes[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
